Colour settings cannot be written in the common web-style notation. A value such as "#FF8000" comes out black instead of orange, because the leading '#' becomes part of the six characters read as hex. There is also no way to give a colour any transparency, since every hex value gets full alpha. Settings values should accept "#RRGGBB", and "#AARRGGBB" when a colour needs an alpha channel. Named colours and the existing unprefixed hex form, including values with trailing junk such as "FF8000xyz", must keep giving exactly what they give today.

ColorFromString tries Color.FromName on the corrected value first and returns at once if the result is a known colour. Otherwise it builds "FF" plus the first six characters of the value and passes that to Convert.ToInt32 with base 16. Any exception is caught and the result is black. So the only hex form supported is six leading RGB digits with a forced opaque alpha, and anything after the sixth character is ignored.

Take "#FF8000". FromName does not recognise it. Substring(0, 6) gives "#FF800", the string handed to Convert becomes "FF#FF800", the '#' makes it throw FormatException, and the catch returns black. In practice every value that starts with '#' currently ends in black, even though that is how colours are usually written in style files. The forced "FF" prefix also means no setting can ask for a semi-transparent colour.

What I want is a strict '#'-prefixed form: exactly six hex digits mean RGB with full alpha, and exactly eight mean ARGB with alpha first. The rule has to leave the unprefixed path untouched. The known behaviour that "FF8000xyz" gives orange has to hold, as does red for "Red" and black for the NULL/EMPTY markers. Because every '#' value currently gives black, giving the '#' form a meaning breaks nothing that works today.

The code suggests one alternative: teach the unprefixed fallback about eight digits, so "80FF8000" would carry alpha. That changes existing results. An unprefixed "FF8000AB" gives orange today because the trailing characters are ignored. Under that rule it would become a different colour with alpha 0xFF, red 0x80, green 0x00 and blue 0xAB. Keying the new behaviour on the '#' avoids that ambiguity entirely. I also don't want to just strip the '#' and drop into the lenient six-character path. That would make "#FF8000junk" orange too, and there is no reason to carry the lenient legacy parsing into a notation that has none.

In ColorFromString I compute the corrected value once and use it for the FromName lookup. After the known-colour check, a value starting with '#' returns the result of a new private helper given the text after the '#', so the legacy try block never sees a hash value. The named lookup stays first. That costs nothing, because no known colour name begins with '#'. The summary and the inline comment both describe the '#' form, so they stay accurate.

The helper checks the length is 6 or 8 and checks every character with Uri.IsHexDigit. It then converts with Convert.ToUInt32 in base 16, ORs in 0xFF000000 for the six-digit case, and returns Color.FromArgb on the unchecked int cast. The explicit digit check matters. Convert.ToUInt32 with base 16 accepts a "0x" prefix, so "#0x1234" would otherwise slip through as a six-character value. With the check, the 'x' fails and the result is black. Once the digits are validated the conversion cannot throw, so the helper needs no try/catch. Parsing into a uint first and casting unchecked avoids overflow trouble for alpha values at or above 0x80.

Invalid '#' input keeps today's result. A bare "#", "#FF80", "#FF8000A" and "#GG0000" all give black, which matches what the unprefixed path does for unparseable text. The NULL and EMPTY markers still go through AutoCorrectSettingValue. NULL becomes null, which fails the StartsWith guard because of the null check and then fails the Substring in the try block, ending in black. EMPTY becomes "", which is not a hash value and also ends in black. Lower-case digits are fine, since IsHexDigit and Convert both accept them.

Here are the examples under the new lines. "#FF8000" gives ARGB 0xFFFF8000, the same colour as Color.FromArgb(255, 255, 128, 0). "#80FF8000" gives alpha 128 with the same red, green and blue, so a half-transparent orange. Previously both were black. "FF8000xyz" has no '#', skips the new branch, and still reaches Convert.ToInt32 with "FFFF8000", so it is still orange. "Red" is still returned straight from the known-colour check.

The colours the helper returns come from FromArgb. They are not known colours and compare by value like the ones the try block produces, so equality checks in callers behave the same as for the unprefixed form. Nothing else in the class depends on ColorFromString's internals, and the public signature is unchanged, so callers need no changes.

Tests should pin down the new forms and the unchanged ones. "#FF8000" should equal Color.FromArgb(255, 255, 128, 0). "#80FF8000" should equal Color.FromArgb(128, 255, 128, 0). The lower-case "#ff8000" should give the same as the upper-case form. "#FF80", "#FF8000A", "#FF8000junk" and "#0x1234" should each give black. Alongside these, the existing cases stay: "Red", "FF8000xyz", and the black markers.

@@ -166,17 +166,28 @@
 
         /// <summary>
         /// Converts a setting value into a color, either a known color name or a hexadecimal RGB value.
+        /// A value starting with '#' is read strictly as "#RRGGBB" or, with an alpha channel, "#AARRGGBB".
         /// Unparseable values give black.
         /// </summary>
         public static Color ColorFromString(string value)
         {
-            // Named colours are tried first. Failing that, the first six characters are read as
-            // hex RGB with full alpha, so "FF8000xyz" gives orange. A null or short string ends in
-            // black.
-            Color ret = Color.FromName(AutoCorrectSettingValue(value) ?? "");
+            string corrected = AutoCorrectSettingValue(value);
+
+            // Named colours are tried first. Failing that, a '#' value is read strictly (see below);
+            // anything else has its first six characters read as hex RGB with full alpha, so
+            // "FF8000xyz" gives orange. A null or short string ends in black.
+            Color ret = Color.FromName(corrected ?? "");
             if (ret.IsKnownColor)
             {
                 return ret;
+            }
+
+            // A leading '#' selects the web-style form, which is handled entirely on its own so the
+            // '#' never reaches the six-character fallback below. "#FF8000" gives orange and
+            // "#80FF8000" gives half-transparent orange.
+            if (corrected != null && corrected.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ColorFromHashString(corrected.Substring(1));
             }
             
             try
@@ -192,6 +203,41 @@
 
             return ret;
         }
+        /// <summary>
+        /// Reads the digits that follow a '#' in a color setting. Exactly six digits are RGB with
+        /// full alpha; exactly eight digits are ARGB with the alpha first. Any other length, or any
+        /// character that is not a hexadecimal digit, gives black so that bad settings behave the
+        /// same way as in the unprefixed form.
+        /// </summary>
+        /// <param name="digits">text after the '#', without the '#' itself</param>
+        /// <returns>RETURNS: the parsed color, or black if the digits are not valid</returns>
+        private static Color ColorFromHashString(string digits)
+        {
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return Color.Black;
+            }
+
+            // Check every character ourselves: Convert.ToUInt32 would also accept a "0x" prefix,
+            // which is not a valid web-style colour.
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return Color.Black;
+                }
+            }
+
+            uint argb = Convert.ToUInt32(digits, 16);
+            if (digits.Length == 6)
+            {
+                // no alpha given, so make the colour fully opaque
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)argb));
+        }
+
         /// <summary>
         /// This is an internal helper function for internally set values.  We don't want to be parsing error strings
         /// so we autocorrect some to give us predictable results.
